Pausing, resuming and ending a match do not take account of each other. If a match ends while the player has it paused, the AI manager's pause is flipped back off behind the final screen, and a later resume lets the player move again in a finished match. Pausing or ending twice flips it the wrong way too. A finished match should stay stopped, whatever was going on when it ended, and should not keep the warm-up flag that the pause raised. A repeated pause, a repeated end, or a resume with nothing paused should have no effect. Ordinary pause and resume must behave as they do now.

PauseGame, ResumeGame and EndGame all begin with the same call, GameSingleton.AIM.Pause_UnPause(). Going by its name, and by the fact that the pausing and the resuming method both use it, this is a toggle: it sets nothing, it only reverses whatever AIM is doing. Each of the three methods therefore relies on having been called at the right moment, and none of them checks. The flags around the toggle are plain assignments, so after a call out of turn AIM and the flags disagree.

The case that matters most is a match that ends during a pause. In a network game PauseGame stops only NetPRC and never touches FSS.isOnPause, so the match probably carries on for everybody else and can reach its end while this player sits in the pause menu. Take PauseGame followed by EndGame(false) with isNetworkGame true. After the first call AIM is paused, inWarmUp is true and NetPRC.stopMoving is true. EndGame then toggles AIM again, so AIM is running while endOfGame is true. If the player now resumes, AIM flips to paused, but stopMoving becomes false, so the player is free to move in a match that is over.

The same weakness shows up in simpler sequences. Two PauseGame calls in a row leave AIM running with stopMoving true, and a second EndGame undoes the AIM pause of the first. FragsSystemScript calls EndGame when it decides the result, and I have not confirmed that it does so only once per match, so I would rather have the method tolerate a repeat than depend on that.

What is missing is a record of where the match stands, so I add a private MatchState with Running, Paused and Ended, and let the three methods move between these values. PauseGame acts only from Running, ResumeGame only from Paused, and EndGame from either of those but not from Ended. With that in place the toggle is called only when its effect is known. Replaying the network example, PauseGame leaves AIM paused, EndGame sees Paused and skips the toggle, AIM stays paused, stopMoving stays true, and a later ResumeGame returns at once.

I considered deriving the state from flags that already exist. NetworkOptions.inWarmUp is raised by PauseGame, but its name says it also stands for a real warm-up, so reading it as "paused" would probably confuse the two. WarBallManager.endOfGame looks like a natural test for a finished match, but it is reached through the class, so it may still be true from an earlier match if nobody clears it, and then EndGame would refuse to run at all. A field on the component starts at Running with each new instance and belongs to these three methods alone.

Ignoring ResumeGame after the end has one side effect to deal with. The inWarmUp flag raised by the pause would no longer be lowered by that late resume and could stay true after the match. So when EndGame finds the match paused, it lowers the flag itself, which is what an ordinary resume would have done. When the match ends from normal play, EndGame leaves inWarmUp alone, as it does now. I deliberately do not call FSS.ResumeTimerAfterPause() there, because restarting an offline timer in a finished match would be wrong.

All three methods also carry the same choice between NetPRC and PRC for stopMoving. Since I am reworking each of these openings anyway, I move that choice into one small helper, SetStopMoving, so that the three transitions read alike. The joystick calls stay where they are, which keeps the order of effects in a normal pause and a normal resume. The method signatures and the public DualJoysticks field do not change, so GUIManagerGame and FragsSystemScript keep compiling as they are.

Two things outside this class need checking. GUIManagerGame also switches DualJoysticks on and off itself, so if it does that right after a ResumeGame that is now ignored, the sticks could still appear over the final screen, although stopMoving would remain true. And if any rematch starts in the same scene without a fresh instance of this component, the state would still be Ended and pausing would do nothing. I expect a new match to load its level, but that is an assumption.

Tests should pin the sequences rather than the single calls. Pause then resume must toggle AIM twice and leave stopMoving false. Pause then end must toggle it once and leave stopMoving true and inWarmUp false, and a resume after that must change nothing. Pause twice, and end twice, must each toggle AIM only once. A resume on a running match must not toggle it at all. Each sequence is worth running with isNetworkGame both true and false, since the controller that gets stopped differs.

@@ -3,6 +3,8 @@
  * mirror each other: they toggle GameSingleton.AIM's pause, the warm-up flag, stopMoving on NetPRC
  * or PRC as chosen by NetworkOptions.isNetworkGame, and the joystick UI. Only offline games set
  * FSS.isOnPause or call its timer resume.
+ * AIM's pause is a toggle, so matchState records where the match is: only a running match can be
+ * paused, only a paused one resumed, and an ended match stays stopped.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,15 +15,27 @@
 	
 	public WeaponsGUI weaponsGUI;
 	
+	private enum MatchState { Running, Paused, Ended }
+	
+	//Changed only by PauseGame, ResumeGame and EndGame
+	private MatchState matchState = MatchState.Running;
+	
 	//EndGamefunction for endOfGame Event in GameManaget
 	//This function remove Dualstick interface, reset gameVariables and start FinalGUIManager 
 	public virtual void EndGame(bool isPlayerWon){
-		GameSingleton.AIM.Pause_UnPause();
+		//The match ends only once, later calls change nothing
+		if(matchState == MatchState.Ended)
+			return;
+		
+		//In a paused match AIM is already stopped, only the warm-up flag of the pause is dropped
+		if(matchState == MatchState.Paused)
+			NetworkOptions.inWarmUp = false;
+		else
+			GameSingleton.AIM.Pause_UnPause();
+		matchState = MatchState.Ended;
+		
 		WarBallManager.endOfGame = true;
-	    if(NetworkOptions.isNetworkGame == true)
-	    	GameSingleton.NetPRC.stopMoving = true;
-	    else
-			GameSingleton.PRC.stopMoving = true;
+		SetStopMoving(true);
 			
 		DualJoysticks.SetActiveRecursively(false);
 		GUIManagerGame guiManager;
@@ -42,15 +56,25 @@
 		
 	}
 	
+	//Stop or release the player controller used by the current kind of game
+	private void SetStopMoving(bool isStopped){
+	    if(NetworkOptions.isNetworkGame == true)
+	    	GameSingleton.NetPRC.stopMoving = isStopped;
+	    else
+			GameSingleton.PRC.stopMoving = isStopped;
+	}
+	
 	//Function JustPaused the game
 	public virtual void PauseGame(){
+		//Only a running match can be paused
+		if(matchState != MatchState.Running)
+			return;
+		matchState = MatchState.Paused;
+		
 		GameSingleton.AIM.Pause_UnPause();
 		NetworkOptions.inWarmUp = true;
 		DualJoysticks.SetActiveRecursively(false);
-	    if(NetworkOptions.isNetworkGame == true)
-	    	GameSingleton.NetPRC.stopMoving = true;
-	    else
-			GameSingleton.PRC.stopMoving = true;
+		SetStopMoving(true);
 		
 		if(NetworkOptions.isNetworkGame == false)
 			GameSingleton.FSS.isOnPause = true;
@@ -58,12 +82,14 @@
 	
 	//Function resume JustPaused game
 	public virtual void ResumeGame(){
+		//A running match has nothing to resume, an ended one must stay stopped
+		if(matchState != MatchState.Paused)
+			return;
+		matchState = MatchState.Running;
+		
 		GameSingleton.AIM.Pause_UnPause();
 		NetworkOptions.inWarmUp = false;
-	    if(NetworkOptions.isNetworkGame == true)
-	    	GameSingleton.NetPRC.stopMoving = false;
-	    else
-			GameSingleton.PRC.stopMoving = false;
+		SetStopMoving(false);
 			
 		if(NetworkOptions.isNetworkGame == false)
 			GameSingleton.FSS.ResumeTimerAfterPause();
